Batch saving only works when the connected SolidWorks reports version 2007 or 2008. With any newer version, model exports silently write nothing: no file and no progress entry. Drawing exports log a failure for every sheet even though the later API could save them. Versions older than 2007 are silently skipped in the same way. Newer versions should export models and drawings the way 2008 does, including per-configuration file names and single-sheet PDFs. A version that cannot be saved from should log one clear failure per document instead of failing silently or sheet by sheet.

The export path in this file is hard-wired to two version numbers. SaveModelAs, SaveActiveConfig and SaveDrawingAs all branch on swVersion == 2007 and swVersion == 2008 and have no else, so the outcome for any other value depends on which method is running. In the active-configuration branch of SaveModelAs, neither call runs, and the old comment there says so: no file is written and no progress entry is added. In the First and All branches, the configurations are still shown one after another and the task text is set, but nothing is saved. In SaveDrawingAs the loop goes over every sheet, activates and zooms it, leaves success false, and adds a "Problems saving" failure carrying whatever codes are left in iErrors and iWarnings from an earlier call.

The 2008 branch contains nothing specific to 2008. It passes export data to the Extension.SaveAs overload of SaveAsFormat, and that is the save path the later API keeps. The 3D PDF test in SaveModelAs already uses swVersion > 2007, so the code already assumes that everything after 2007 behaves like 2008. The equality tests are therefore the real limit, not a capability check. swVersion is probably filled from the revision of the connected application somewhere else in the form. A user on any release after 2008 gets empty export folders for models and a list of failures for drawings.

I want one rule across the save pipeline. 2007 keeps its own call, the SaveAs4-based overloads of SaveAsFormat with no export data. Every later version takes the export-data path. Anything older than 2007 has no save call at all, so it is reported once and the method returns. I put that check in a small helper, CanSaveWithVersion. It returns true for swVersion >= 2007. Otherwise it adds one Fail entry under the caller's task name that names the version and the document's file name, and returns false.

In SaveModelAs the check goes right after the early return for an empty extension. Formats without an extension still leave quietly, as before, and an unsupported version is logged before any configuration is shown. That matters for the First and All branches, which call ShowConfiguration2 and then restore activeconfig at the end. Returning before that block means the model's configuration is never touched.

Once the version is known to be 2007 or later, the branching inside SaveModelAs can go away. The only differences between the two arms were the file name and whether exportData was passed. exportData is only set when swVersion > 2007, so on 2007 it is always null. Passing it to the five-argument SaveActiveConfig then gives exactly what the four-argument overload gave, because that overload forwards null. So the active-configuration branch becomes a single call to SaveActiveConfig(folder, name, ext, format, exportData).

The file name is the one real difference between versions. On 2007 no configuration suffix is added, so with All every configuration writes to the same path. On 2008 the configuration name is appended with an underscore. I keep both behaviours. A second helper, ConfigSaveName, returns name when swVersion == 2007 and name + "_" + config otherwise. The First and All branches call it in place of their version tests. The comments that explained the two naming rules move onto the helper, so they stay true. Making 2007 write per-configuration files as well would be a reasonable fix, but it would change the output names for existing 2007 users, and this task is about which versions save, not about how 2007 names files.

SaveActiveConfig changes only in its condition. The else-if becomes swVersion > 2007, and its comment now says that later versions pass export data and that a version before 2007 leaves success false and logs the existing "Problems saving" failure. That case can no longer be reached through SaveModelAs, but the method stays safe if it is called some other way. I keep the four-argument overload as it is. Its comment about the 2008 branch is still accurate, because 2008 still takes that branch.

In SaveDrawingAs the check has to come before the DXF block. That block reads and overwrites two user preference toggles and restores them only after the sheet loop. If I returned after changing them, the user's settings would be lost. With the check first, an unsupported version leaves the preferences alone, activates no sheet, and adds a single Fail under "Saving Drawing" in place of one failure per sheet.

Inside the sheet loop, the same path expression was built twice. I compute it once as sheetPath, before the version split. The split then becomes swVersion == 2007 against else. The else arm is the former 2008 arm unchanged: export data is requested only for PDF, SetSheets limits the file to the current sheet, and the Extension.SaveAs overload is used. Its comment now reads "from 2008 on". Without that limit, each per-sheet PDF on a later version could contain every sheet. success still starts as false, and the progress entries after the branch are not changed.

I considered leaving the equality checks and simply adding swVersion > 2008 to each one. That would leave five places that repeat the same version logic, and would still skip versions below 2007 silently. With one check at the entry of each export method and one naming helper, the rule is stated once. It also drops more lines than it adds in SaveModelAs.

Example: swVersion is 2009, ConfigSave is All, the format is STEP, and the model "bracket" has configurations "Default" and "Long". Today both configurations are shown, nothing is written, and the model ends up back on its active configuration. Afterwards saveAsPath + "STEP\bracket_Default.step" and saveAsPath + "STEP\bracket_Long.step" are written, each with a Success entry. With swVersion 2007 the result is unchanged: bracket.step is written twice, to the same path. For a drawing "frame" with sheets "Sheet1" and "Sheet2" exported to PDF on 2010, today gives two failures. Afterwards it writes "frame - Sheet1.pdf" and "frame - Sheet2.pdf", each limited to its own sheet.

Example for an old version: swVersion 2006 with a DXF export. Today each sheet is activated and fails, and the preferences are toggled and then restored. Afterwards there is one Fail entry, "Saving is not supported for SolidWorks version 2006: frame.SLDDRW", and the two preferences are never touched. Callers in the batch loop keep calling SaveModelAs and SaveDrawingAs with the same arguments, so nothing outside this file has to change.

A test should fix these points. On 2007, file names and the overload used are unchanged for Active, First and All. On 2009, the active configuration is saved and each configuration gets an underscore suffix. Drawing PDFs on a later version request current-sheet export. Versions below 2007 produce exactly one Fail entry per document, and the DXF preference toggles are never read or changed. The activeconfig restore must still run on every supported path.

@@ -403,6 +403,9 @@
 			// Also catches formats with no case in the switch, which are skipped without any
 			// progress entry.
 			if (ext == string.Empty) { return; }
+			// An unsupported version is logged once for the document, before any configuration is
+			// shown or saved.
+			if (!CanSaveWithVersion("Saving Model")) { return; }
 
 			ExportPdfData exportData = null;
 			// Export data is requested only for 3D PDF on versions after 2007. In every other case
@@ -416,16 +419,8 @@
 			if (saveAsSettings.ConfigSave == Functions.SaveAsConfigs.Active)
 			{
 				progress.SetTask("Saving active configuration");
-				// Only versions 2007 and 2008 are handled; for any other swVersion no file is
-				// written and no progress entry is added.
-				if (swVersion == 2007)
-				{
-					SaveActiveConfig(folder, name, ext, format);
-				}
-				else if (swVersion == 2008)
-				{
-					SaveActiveConfig(folder, name, ext, format, exportData);
-				}
+				// exportData is only set after 2007, so 2007 still gets the plain save here.
+				SaveActiveConfig(folder, name, ext, format, exportData);
 			}
 			else //we need to get all configurations
 			{
@@ -439,18 +434,7 @@
 					// configuration that was active.
 					swModel.ShowConfiguration2(configurations[0]);
 					progress.SetTask("Saving first configuration (" + configurations[0] + ")");
-					if (swVersion == 2007)
-					{
-						// On 2007 the file name has no configuration suffix, so with All every
-						// configuration writes to the same path.
-						SaveActiveConfig(folder, name, ext, format);
-					}
-					else if (swVersion == 2008)
-					{
-						// On 2008 the configuration name is appended, e.g. "bracket_Default.step",
-						// so each configuration gets its own file.
-						SaveActiveConfig(folder, name + "_" + configurations[0], ext, format, exportData);
-					}
+					SaveActiveConfig(folder, ConfigSaveName(name, configurations[0]), ext, format, exportData);
 				}
 				else if (saveAsSettings.ConfigSave == Functions.SaveAsConfigs.All)
 				{
@@ -458,14 +442,7 @@
 					{
 						swModel.ShowConfiguration2(config);
 						progress.SetTask("Saving configuration (" + config + ")");
-						if (swVersion == 2007)
-						{
-							SaveActiveConfig(folder, name, ext, format);
-						}
-						else if (swVersion == 2008)
-						{
-							SaveActiveConfig(folder, name + "_" + config, ext, format, exportData);
-						}
+						SaveActiveConfig(folder, ConfigSaveName(name, config), ext, format, exportData);
 					}
 				}
 				// Restores the configuration shown before saving. Without this, later steps would
@@ -475,15 +452,15 @@
 		}
 		private void SaveActiveConfig(string folder, string name, string ext, ModelSaveFormat format, object exportData)
 		{
-			// Chooses the save call by swVersion: 2007 saves without export data and 2008 passes
-			// it. Any other version leaves success false and logs a failure.
+			// Chooses the save call by swVersion: 2007 saves without export data and every later
+			// version passes it. A version before 2007 leaves success false and logs a failure.
 			bool success = false;
 			if (swVersion == 2007)
 			{
 				// Uses the model overload of SaveAsFormat, which copies the model to the new path.
 				success = SaveAsFormat(ref swModel, saveAsPath + folder + @"\" + name + ext, format);
 			}
-			else if (swVersion == 2008)
+			else if (swVersion > 2007)
 			{
 				success = SaveAsFormat(ref swModel, saveAsPath + folder + @"\" + name + ext, format, exportData);
 			}
@@ -505,11 +482,46 @@
 			SaveActiveConfig(folder, name, ext, format, null);
 		}
 		/// <summary>
+		/// Checks that the connected SolidWorks version has a save call, and logs a failure when it does not
+		/// </summary>
+		/// <param name="task">Progress task the failure is logged under</param>
+		/// <returns>True when the current version can be saved from</returns>
+		private bool CanSaveWithVersion(string task)
+		{
+			// 2007 saves without export data and every later version passes it, so only versions
+			// before 2007 have no save call.
+			if (swVersion >= 2007)
+			{
+				return true;
+			}
+			progress.Add(ProgressItem.Type.Fail, task, "Saving is not supported for SolidWorks version " + swVersion.ToString() + ": " + System.IO.Path.GetFileName(swModelPathName));
+			return false;
+		}
+		/// <summary>
+		/// Returns the file name (without extension) used when saving one configuration of the model
+		/// </summary>
+		/// <param name="name">File name of the model without extension</param>
+		/// <param name="config">Name of the configuration being saved</param>
+		private string ConfigSaveName(string name, string config)
+		{
+			// On 2007 the file name has no configuration suffix, so with All every configuration
+			// writes to the same path. Later versions append the configuration name, e.g.
+			// "bracket_Default.step", so each configuration gets its own file.
+			if (swVersion == 2007)
+			{
+				return name;
+			}
+			return name + "_" + config;
+		}
+		/// <summary>
 		/// Save the drawing as the given format
 		/// </summary>
 		/// <param name="format">Format to save drawing to</param>
 		private void SaveDrawingAs(DrawingSaveFormat format)
 		{
+			// Checked before the DXF preferences are changed, so an unsupported version leaves
+			// them untouched and is logged once rather than once per sheet.
+			if (!CanSaveWithVersion("Saving Drawing")) { return; }
 			DrawingDoc swDraw = (DrawingDoc)swModel;
 			bool prevDXF = false;
 			bool prevDetail = false;
@@ -591,23 +603,23 @@
 				}
 
 				bool success = false;
+				// Each sheet writes its own file, e.g. saveAsPath + "PDF\" + "frame - Sheet1.pdf".
+				string sheetPath = saveAsPath + folder + @"\" + name + " - " + sheets[i] + ext;
 				if (swVersion == 2007)
 				{
-					// Each sheet writes its own file, e.g. saveAsPath + "PDF\" + "frame -
-					// Sheet1.pdf".
-					success = SaveAsFormat(ref swModel, saveAsPath + folder + @"\" + name + " - " + sheets[i] + ext, format);
-				}
-				else if (swVersion == 2008)
+					success = SaveAsFormat(ref swModel, sheetPath, format);
+				}
+				else
 				{
 					ExportPdfData exportData = null;
 					if (format == DrawingSaveFormat.PDF)
 					{
 						exportData = (ExportPdfData)swApp.GetExportFileData((int)swExportDataFileType_e.swExportPdfData);
-						// On 2008 a PDF is limited to the current sheet; without this each file
-						// could hold every sheet.
+						// From 2008 on a PDF is limited to the current sheet; without this each
+						// file could hold every sheet.
 						exportData.SetSheets((int)swExportDataSheetsToExport_e.swExportData_ExportCurrentSheet, null);
 					}
-					success = SaveAsFormat(ref swModel, saveAsPath + folder + @"\" + name + " - " + sheets[i] + ext, format, exportData);
+					success = SaveAsFormat(ref swModel, sheetPath, format, exportData);
 				}
 				if (!success)
 				{
